Copying layout from one scene object to another gets the flip state wrong. A flipped source toggles the target's flip instead of copying it, so two flipped objects end up unflipped, and an unflipped source never clears a flip the target already has. The copied object should end up with the same horizontal and vertical flip as its source. Scripts also need a way to set a flip directly instead of toggling it.

Today adoptParameters copies layer, size, ratio, rotation and position as plain values, but handles flips differently. It calls FlipHorzontal when the source's isHFlipped is true, and FlipVertical when isVFlipped is true. Both methods invert the flag and flip the sprite. The result therefore depends on the target's previous state. The summary comment already admits that two flipped objects come out unflipped. The case where the source is unflipped is worse: nothing happens at all, so a target that was already flipped stays flipped. That is a toggle, not a copy, which is the wrong meaning for a method whose job is to make one object look like another.

One fix is to assign isHFlipped and isVFlipped directly, the way the other fields are copied. That would break the invariant FlipHorzontal's comment relies on, where the flag and the sprite are toggled together so they never drift apart. Assigning only the flag would leave the exSprite showing the old orientation. Instead I want a pair of absolute setters that take the wanted state and call the existing FlipHorzontal or FlipVertical only when the current flag differs. The sprite handling stays in one place, and the setters can be called repeatedly with the same value without side effects. Callers such as Actor, which today call FlipHorzontal to toggle, are unaffected because the toggle methods keep their behaviour. adoptParameters then calls the two setters with the source's flags, and its summary comment changes to describe a copy instead of a toggle.

Here are the cases. Source H-flipped, target H-flipped: today the target becomes unflipped, and with the setters it stays flipped. Source unflipped, target V-flipped: today the target stays V-flipped, and now it is unflipped. Source flipped, target unflipped gives flipped both today and after the change. Both unflipped gives unchanged both today and after. For a freshly instantiated target, which is probably what Placeholder hands to adoptParameters, the flags start false and the outcome matches today's.

FlipHorzontal dereferences sprite, which awaking fills. The setters add no new risk when nothing changes, because they do not touch the sprite in that case. They do touch it in the newly handled case where a flipped target is cleared. That only matters if adoptParameters runs before awaking has found the exSprite. The Placeholder path probably instantiates the object first, so Awake has already run, but that is worth checking.

A test should adopt from a flipped source into an already flipped target and check that isHFlipped is still true. It should adopt from an unflipped source into a flipped target and check that the flag becomes false. It should also call a setter twice with the same value and check that the sprite is flipped only once.

@@ -66,8 +66,8 @@
     }
 	
 	/// <summary>
-	/// A flipped source toggles this object's flip rather than copying the flag; if both are
-	/// already flipped, the result is unflipped.
+	/// Flip state is copied from the source, so this object ends up flipped exactly as the
+	/// source is, whatever its own flip state was before.
 	/// </summary>
 	public void adoptParameters ( SceneObject objectToCopyFrom ){
 		this.layer = objectToCopyFrom.layer;
@@ -76,14 +76,8 @@
 		this.ratio = objectToCopyFrom.ratio;
 		this.rotation = objectToCopyFrom.rotation;
 		this.pos = objectToCopyFrom.pos;
-        if (objectToCopyFrom.isHFlipped)
-        {
-            FlipHorzontal();
-        }
-        if (objectToCopyFrom.isVFlipped)
-        {
-            FlipVertical();
-        }
+        setHFlipped(objectToCopyFrom.isHFlipped);
+        setVFlipped(objectToCopyFrom.isVFlipped);
 		this.isAnimated = objectToCopyFrom.isAnimated;
         this.isSolid = objectToCopyFrom.isSolid;
         this.hasCollider = objectToCopyFrom.hasCollider;
@@ -174,4 +168,27 @@
         this.isVFlipped = !this.isVFlipped;
         this.sprite.VFlip();
     }
+
+    /// <summary>
+    /// Sets the horizontal flip to the given state. The sprite is flipped only when the state
+    /// changes, so repeated calls with the same value leave the object as it is.
+    /// </summary>
+    public void setHFlipped(bool flipped)
+    {
+        if (this.isHFlipped != flipped)
+        {
+            FlipHorzontal();
+        }
+    }
+
+    /// <summary>
+    /// Sets the vertical flip to the given state, flipping the sprite only when it changes.
+    /// </summary>
+    public void setVFlipped(bool flipped)
+    {
+        if (this.isVFlipped != flipped)
+        {
+            FlipVertical();
+        }
+    }
 }
